When a user picks another tab in the tab row, the underline vanishes from the old tab and appears under the new one in the same instant. Nothing connects the two places, so on a row of similar captions the change is easy to miss. The underline should travel smoothly from the old tab to the new one, and a second tap while it is still moving should carry on from where it is. A freshly built view should show its starting tab with no motion, and listeners should still hear about the new selection immediately, not after the movement ends.

The underline today is not one thing that moves. The constructor loop creates a BoxView for every caption, puts each in row 1 of its own column and keeps them all in _markers. Show then walks the tabs and sets IsVisible on each marker according to whether its position equals the index. A change of tab is therefore one box being hidden and a different box being shown, and there is no object whose position could be animated.

Take three captions in a view 360 units wide, so that the columns start at 0, 120 and 240. With the first tab selected, a tap on the third hides the box at 0 and shows the one at 240, with nothing drawn in between. The bold caption switches in the same way. That is correct but abrupt, and the cause is the one-box-per-tab structure, not a missing call somewhere.

I could keep the list and animate within it, for instance by fading one box out and the next one in. That would soften the change but still not show a direction, and two boxes would be half visible at once during quick taps. A single marker that belongs to the whole row fits better. It also removes a list that exists only so that all but one of its members can be hidden.

With one marker there are two ways to place it. It could stay in column 0 for good and be shifted by a translation that equals the selected column's position. That makes the resting position depend on a width measured at some moment, so after a rotation the underline would sit in the wrong place until someone recalculated it. I prefer to put the marker in the selected tab's own column and use the translation only for the journey: it starts displaced back to where the underline was, and runs to zero. At rest the grid alone decides where it is, so any later change of size is handled by layout.

For the displacement I take the X of the two labels, which sit in the same columns as the marker. In the example, going from the first tab to the third gives 0 + 0 - 240 = -240, so the marker, already assigned to column 2, starts out drawn at 0 and travels to 240. Reading laid-out positions also spares me a formula built on the index and a column width. In a right-to-left layout the labels' X values are probably mirrored already, which would make the direction come out right, but that should be checked on a device.

The first term of that sum, the marker's current TranslationX, is there for interrupted movement. Suppose the slide to the third tab has reached -100, so the underline is drawn at 140, and the user taps the second tab. The new offset is -100 + 240 - 120 = 20, and in column 1 that is again 140. The underline turns round from where it is. TranslateTo replaces a translation already running on the same element, so the old movement does not fight the new one.

The constructor must not animate, and it calls Show directly. So I keep Show as the plain placement step and let only Select ask for movement, after remembering the index it is leaving. If Select runs before the first layout, the labels' positions are all still 0, the offset is 0, and the marker simply appears in its column.

The constructor accepts an index without a range check, and its comment promises that one outside the tabs leaves nothing underlined. That has to survive, and it needs care now, because a grid column cannot be negative and one past the end would bring an extra column into being. Show therefore sets the marker's column only for an index that belongs to a tab, and otherwise just hides the marker. With three captions and a starting index of 7, today all three boxes are hidden; afterwards the single marker is hidden and stays in column 0. If the user then taps the second tab, there is no old position to come from, so SlideMarker returns at once and the underline appears there in place.

The timing of the event matters to callers. Both pages that build this view start at index 0 and subscribe to SelectedIndexChanged, and they probably switch their content in the handler. Waiting for the slide would delay that by its 200 milliseconds, so Select starts the movement and raises the event straight away without awaiting the returned task. The constructor signature, the event and its argument stay as they are, as does the marker's color lookup with its black fallback.

Several comments speak of markers in the plural or describe the underline without motion, so the header, the class summary and the constructor remark need to be brought into line.

A test should pin down that a view built with index 1 has its marker in column 1 with zero translation, that an index of -1 or 7 leaves the marker hidden without throwing, and that Select raises the event once, before the slide finishes. The interrupted slide is best tried by hand with quick taps, together with a rotation halfway through, after which the underline should come to rest exactly beneath the selected caption.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-row grid with one star-width column per caption, so three captions each get a third
- * of the width, plus a 3-unit row beneath for the selection markers. The constructor only shows
- * the given index; Select, the path taps take, is the one that raises the event. Colors come from
- * application resources with fixed fallbacks.
+ * of the width, plus a 3-unit row beneath for the selection marker. One marker serves all tabs: it
+ * sits in the column of the selected tab, and a change of tab slides it there from where it was.
+ * The constructor only shows the given index, without motion; Select, the path taps take, is the
+ * one that slides the marker and raises the event. Colors come from application resources with
+ * fixed fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,17 @@
 namespace Com.Evletro.Common.Views
 {
     /// <summary>
-    /// A row of equally wide tabs; the selected one is underlined. Tapping another tab selects it
-    /// and raises SelectedIndexChanged with its index.
+    /// A row of equally wide tabs; the selected one is underlined. Tapping another tab selects it,
+    /// slides the underline across to it and raises SelectedIndexChanged with its index. The event
+    /// comes at once and does not wait for the underline to arrive.
     /// </summary>
     public class TabSelectionView : ContentView
     {
         private readonly List<Label> _labels = new List<Label>();
-        private readonly List<BoxView> _markers = new List<BoxView>();
+        private readonly BoxView _marker;
+
+        // Duration of the marker's slide in milliseconds.
+        private const uint SlideLength = 200;
 
         public event EventHandler<int> SelectedIndexChanged;
 
@@ -46,15 +52,16 @@
                 TapGestureRecognizer tap = new TapGestureRecognizer();
                 tap.Tapped += (sender, e) => Select(index);
                 label.GestureRecognizers.Add(tap);
-                BoxView marker = new BoxView { Color = ColorResource("PrimaryTextColor", Color.Black) };
                 grid.Children.Add(label, i, 0);
-                grid.Children.Add(marker, i, 1);
                 _labels.Add(label);
-                _markers.Add(marker);
             }
+            // Starts in the first column; Show moves it to the column of the selected tab.
+            _marker = new BoxView { Color = ColorResource("PrimaryTextColor", Color.Black) };
+            grid.Children.Add(_marker, 0, 1);
             Content = grid;
-            // Shows the tab without raising SelectedIndexChanged and without a range check: an
-            // index outside 0..Count-1 leaves every marker hidden and every label plain.
+            // Shows the tab without raising SelectedIndexChanged, without sliding the marker and
+            // without a range check: an index outside 0..Count-1 leaves the marker hidden and every
+            // label plain.
             Show(selectedIndex);
         }
 
@@ -69,21 +76,49 @@
             {
                 return;
             }
+            int previousIndex = SelectedIndex;
             Show(index);
+            SlideMarker(previousIndex, index);
             SelectedIndexChanged?.Invoke(this, index);
         }
 
         private void Show(int index)
         {
             SelectedIndex = index;
+            bool isTab = index >= 0 && index < _labels.Count;
+            _marker.IsVisible = isTab;
+            if (isTab)
+            {
+                // Only for a real tab: the grid rejects a negative column and would add an extra
+                // one for an index past the end.
+                Grid.SetColumn(_marker, index);
+            }
             for (int i = 0; i < _labels.Count; i++)
             {
-                _markers[i].IsVisible = i == index;
                 _labels[i].FontAttributes = i == index ? FontAttributes.Bold : FontAttributes.None;
                 // Set on every pass, so selected and unselected tabs differ only by bold text and
                 // the marker.
                 _labels[i].TextColor = ColorResource("PrimaryTextColor", Color.Black);
             }
+        }
+
+        /// <summary>
+        /// Lets the marker, already placed in its new column, travel there from the old one.
+        /// </summary>
+        private void SlideMarker(int fromIndex, int toIndex)
+        {
+            // The constructor may have been given an index without a tab; the marker was hidden
+            // then and has no place to come from.
+            if (fromIndex < 0 || fromIndex >= _labels.Count)
+            {
+                return;
+            }
+            // The labels fill the same columns as the marker, so their positions give the distance.
+            // The current translation is not zero while an earlier slide is running; including it
+            // makes the marker go on from where it is drawn. Before the first layout all is zero.
+            _marker.TranslationX += _labels[fromIndex].X - _labels[toIndex].X;
+            // Not awaited; this also replaces a slide that is still running.
+            _marker.TranslateTo(0, 0, SlideLength, Easing.CubicOut);
         }
 
         private static Color ColorResource(string key, Color fallback)
